The startup manager loses its place after every action. Toggling, editing, deleting, adding or refreshing rebuilds the list, and afterwards nothing is selected. Toggle, Edit and Delete go grey, keyboard focus stays on the button that was clicked, and in a long list the user has to find the entry again. Working through several entries becomes a chore. After a change, the list should keep the affected entry selected and in view: the same entry after a toggle or refresh, the renamed entry after an edit, the new entry after an add, and the next row after a delete.

Every action in this window except Close ends with a call to `Load()`. That method asks `StartupService.GetAll()` for the entries, wraps each one in a new `Row` and assigns the list to `EntryList.ItemsSource`. The new `Row` objects are never the ones the old `SelectedItem` referred to. Replacing the items source on a selector probably clears the selection and raises `SelectionChanged`. `EntryList_SelectionChanged` then sees `SelectedEntry` as null and disables `ToggleButton`, `EditButton` and `DeleteButton`. So each successful toggle, save, delete or add leaves the window with nothing selected and three disabled buttons, even though the user is most likely still working on the same entry.

Take an example. The list is A (HKCU), B (HKCU), C (HKLM), and B is selected and disabled. Clicking Toggle calls `SetEnabled(B, true)` and then `Load()`. The list comes back with B showing "Enabled", but nothing is selected. To turn B off again, the user has to click it first. Deleting B leaves A and C with no selection, so removing C as well also takes an extra click. In a list of dozens of Run entries, the user also has to scroll back to where they were.

The rows are rebuilt for a good reason. The comment in `Load` says the list should show what the service reports after each change, and I want to keep that. So I will not patch the old `Row` objects in place or keep them alive. Instead, after rebuilding, I find the row that stands for the entry the user was working on and select it. Object identity is gone, so the lookup has to use values. Hive plus name is the natural key here. `Row` already exposes both, `Add_Click` writes by hive and name, and two entries with the same name in the same hive are probably one value in the same key.

I will add an overload `Load(string? hive, string? name, int fallbackIndex = -1)`. The parameterless `Load()` stays and forwards the current `SelectedEntry`'s hive and name together with `EntryList.SelectedIndex`. The constructor and `Refresh_Click` keep calling `Load()` as they do now. On first load nothing is selected, the index is -1 and nothing gets selected. On refresh, the selected entry stays selected. If another tool removed that entry meanwhile, the row at the same position is selected instead. Each action handler calls the overload with the key that fits it, because only the handler knows which entry the user will care about next.

The lookup lives in a small helper `Reselect`. It first looks for a row whose `Hive` and `Name` equal the key exactly. If there is none, it retries, ignoring case and surrounding whitespace. The looser pass matters for Edit. `Edit_Click` passes `dlg.EntryName` to `StartupService.Save` untrimmed, and the service may store it trimmed or keep the case the user typed. Registry value names are probably case-insensitive, so a rename that only changes case should still find its row. Both comparisons sit on `Row` as `IsExactly` and `Matches`, next to the properties they compare. If several rows match, `FirstOrDefault` takes the first in the service's order, which is no worse than the user clicking the first of two identical names.

When the key finds nothing, the fallback index decides. It is clamped to `rows.Count - 1`, so deleting the last row selects the new last row and not nothing. A negative index, or an empty list, leaves the selection empty. In that case the buttons stay disabled, which is correct.

Each handler then passes what fits. Toggle passes `entry.Hive` and `entry.Name`, taken before the reload. Edit passes `entry.Hive` with the name from the dialog, plus the index the row had before the dialog opened. The hive of an edited entry probably stays what it was, and if the lookup fails anyway the old position is a sensible guess. Delete passes no key, only the deleted row's index, so the row that moves into its place is selected. Add already trims the name before calling `StartupService.Add("HKCU", ...)`. I will keep that trimmed name in a local and pass the same value to the service and to `Load`, so both use exactly the same key.

After selecting, `Reselect` calls `EntryList.ScrollIntoView(match)` so the row is on screen. `EntryList` is used as a selector here through `SelectedItem`, `ItemsSource` and `SelectionChanged`. It is probably a list box, list view or data grid, and all of those have `ScrollIntoView(object)`. That still has to be checked against the markup.

Focus is the other half of keeping the user's place. After a button click, keyboard focus sits on that button, so the arrow keys do nothing to the list. I want focus back on the selected row. Right after `ScrollIntoView`, the row's container may not be generated yet. So I post the focus call with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, look up the container with `ItemContainerGenerator.ContainerFromItem`, and focus it if it is a `UIElement`. If the container still does not exist, the pattern match fails and nothing happens. That is harmless. I copy the matched row into a non-nullable local before the lambda so the captured value is clearly not null.

A simpler option would be `EntryList.Focus()`. That focuses the control but not the row, so the first arrow key press may jump to the top instead of moving from the selected entry. Focusing the container avoids that.

Setting `SelectedItem` raises `SelectionChanged` again. That re-enables Toggle, Edit and Delete through the existing handler, so the button logic needs no change. `CountText` is still computed before reselection from the same rows, so its text does not change. If `GetAll()` throws, the catch shows the same error as today and the old list and selection stay as they were, because `Reselect` only runs after a successful rebuild. The failure paths of Toggle, Edit, Delete and Add do not reload and are unchanged.

Two more examples with the A, B, C list. Deleting B at index 1 gives the rows A and C. The key is null, so the fallback index 1 selects C. Deleting C at index 2 gives A and B, and `Math.Min(2, 1)` selects B. Renaming B to " b2 " on the selected row selects whichever row's trimmed name equals "b2" without regard to case. If the service failed to write it under a name like that, the row at index 1 is selected.

I need `System.Collections.Generic` for `IReadOnlyList<Row>` and `System.Windows.Threading` for `DispatcherPriority`. The comment in `Load` gets a sentence explaining that selection is restored by hive and name, and the comment in `Toggle_Click` about what the reload updates gets extended to say the entry stays selected.

A UI test should pin down these cases: toggling keeps the same entry selected and the buttons enabled; deleting a middle row selects the next one and deleting the last row selects the new last one; adding selects the new HKCU entry; refresh keeps the selection; a rename with different case or extra spaces still finds its row; and an empty list after a delete leaves nothing selected.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NorraTia.App.Infrastructure;
 using NorraTia.Services;
 
@@ -23,6 +25,18 @@
         /// </summary>
         public Brush StateBrush => Application.Current?.TryFindResource(
             Entry.Enabled ? "SuccessBrush" : "TextTertiaryBrush") as Brush ?? Brushes.Gray;
+
+        /// <summary>True when this row has exactly the given hive and name.</summary>
+        public bool IsExactly(string hive, string name) => Hive == hive && Name == name;
+
+        /// <summary>
+        /// True when this row is the entry under <paramref name="hive"/> named
+        /// <paramref name="name"/>, ignoring case and surrounding spaces. A name typed in a dialog
+        /// may differ from the stored one in exactly those ways.
+        /// </summary>
+        public bool Matches(string hive, string name) =>
+            string.Equals(Hive, hive, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     public StartupManagerWindow()
@@ -32,20 +46,55 @@
         Load();
     }
 
-    private void Load()
+    /// <summary>Reloads the list and keeps the currently selected entry selected.</summary>
+    private void Load() => Load(SelectedEntry?.Hive, SelectedEntry?.Name, EntryList.SelectedIndex);
+
+    /// <summary>
+    /// Reloads the list, then selects the entry under <paramref name="hive"/> named
+    /// <paramref name="name"/>. If no row matches, the row at <paramref name="fallbackIndex"/>
+    /// (or the last row, if the list got shorter) is selected. A negative index leaves nothing
+    /// selected.
+    /// </summary>
+    private void Load(string? hive, string? name, int fallbackIndex = -1)
     {
         try
         {
             // Rows are rebuilt from the service on every load, so after each change the list shows
-            // what the service reports.
+            // what the service reports. The rebuilt rows are new objects, so the selection is
+            // restored by hive and name rather than by reference.
             var rows = StartupService.GetAll().Select(e => new Row { Entry = e }).ToList();
             EntryList.ItemsSource = rows;
             CountText.Text = $"{rows.Count(r => r.Entry.Enabled)} enabled of {rows.Count}";
+            Reselect(rows, hive, name, fallbackIndex);
         }
         catch (Exception ex)
         {
             Prompt.Error("Could not read the startup entries:\n\n" + ex.Message);
         }
+    }
+
+    private void Reselect(IReadOnlyList<Row> rows, string? hive, string? name, int fallbackIndex)
+    {
+        Row? match = null;
+        if (hive != null && name != null)
+        {
+            match = rows.FirstOrDefault(r => r.IsExactly(hive, name))
+                    ?? rows.FirstOrDefault(r => r.Matches(hive, name));
+        }
+        if (match == null && fallbackIndex >= 0 && rows.Count > 0)
+            match = rows[Math.Min(fallbackIndex, rows.Count - 1)];
+        if (match == null) return;
+
+        Row target = match;
+        EntryList.SelectedItem = target;
+        EntryList.ScrollIntoView(target);
+        // The button that was just clicked holds the keyboard focus. Once the row's container
+        // exists, focus moves back to it so the arrow keys keep working on the list.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            if (EntryList.ItemContainerGenerator.ContainerFromItem(target) is UIElement container)
+                container.Focus();
+        }));
     }
 
     private StartupEntry? SelectedEntry => (EntryList.SelectedItem as Row)?.Entry;
@@ -67,9 +116,9 @@
         try
         {
             // This flips the entry's current state. The reload that follows updates StateText and
-            // the count.
+            // the count and keeps the entry selected.
             StartupService.SetEnabled(entry, !entry.Enabled);
-            Load();
+            Load(entry.Hive, entry.Name);
         }
         catch (Exception ex)
         {
@@ -83,6 +132,7 @@
     {
         var entry = SelectedEntry;
         if (entry == null) return;
+        int index = EntryList.SelectedIndex;
         var dlg = new StartupEditWindow(entry.Name, entry.Command) { Owner = this };
         if (dlg.ShowDialog() != true) return;
         try
@@ -90,7 +140,9 @@
             // The entry as loaded is passed with the text from the dialog. A cancelled dialog
             // returns earlier and writes nothing.
             StartupService.Save(entry, dlg.EntryName, dlg.EntryCommand);
-            Load();
+            // The saved entry is looked up under its old hive with the new name. If it cannot be
+            // found, the row at the edited entry's old position is selected.
+            Load(entry.Hive, dlg.EntryName, index);
         }
         catch (Exception ex)
         {
@@ -105,10 +157,13 @@
         if (!Prompt.ConfirmDestructive(
             $"Delete the startup entry \"{entry.Name}\"?\n\nThe program itself stays installed; only the entry that launches it is removed.",
             "Delete startup entry")) return;
+        int index = EntryList.SelectedIndex;
         try
         {
             StartupService.Delete(entry);
-            Load();
+            // The row that moves into the deleted entry's place is selected, so several entries
+            // can be removed one after another.
+            Load(null, null, index);
         }
         catch (Exception ex)
         {
@@ -129,9 +184,10 @@
         try
         {
             // New entries always go under HKCU. The name is trimmed and the command is stored as
-            // typed.
-            StartupService.Add("HKCU", dlg.EntryName.Trim(), dlg.EntryCommand);
-            Load();
+            // typed. The new entry is selected after the reload.
+            var name = dlg.EntryName.Trim();
+            StartupService.Add("HKCU", name, dlg.EntryCommand);
+            Load("HKCU", name);
         }
         catch (Exception ex)
         {
